A task handed to AddTask while the worker is idle can sit for up to a second before it starts, so the page feels slow for no reason. Stopping is also rough: Exit aborts the thread wherever it happens to be, which can cut a save in half, and StartThread does nothing afterwards, so queued tasks never run.

Please make an idle worker pick up a new task at once. Exit should let the running task finish and take no further ones, and StartThread after Exit should resume the remaining queue, still one task at a time.

The worker in WorkListenThread is a plain polling loop. When GetInfo returns null it calls Thread.Sleep(1000) and then tries again. Nothing connects AddTask to that sleep: AddTask appends to list and returns, and the worker learns about the new item only when its sleep runs out. The delay therefore depends purely on where in the second the call happens to fall.

Suppose the worker finds the queue empty at 0 ms and AddTask runs at 100 ms. Today the task starts at about 1000 ms, so it waits roughly 900 ms before any work is done. If three tasks that each take 200 ms arrive together at 100 ms, they start at about 1000, 1700 and 2400 ms, because Thread.Sleep(500) follows each one. With a wake-up signal the same three start at about 100, 800 and 1500 ms.

The second problem is Exit. It calls _ListenThread.Abort(), which raises ThreadAbortException at whatever point the worker has reached. If that point is inside a data call, the call stops partway through. If it is just after the item has left the queue, the task is lost without having run. The worker's own catch (Exception e) also sees the abort, although an orderly stop is not a failure.

The third problem follows from the second. Exit leaves _ListenThread set, and StartThread creates a thread only when that field is null. After one Exit the object can never work again. With tasks A and B queued and Exit called during A, A is aborted, B stays in list, and a later StartThread returns without doing anything, so B never runs.

All three problems come from the worker having no way to be told something while it waits. I want two signals: one that says a task has arrived and one that says this worker should stop. An AutoResetEvent fits the first, because one idle worker consumes it. A ManualResetEvent fits the second, because once it is set every later check by that worker must see it.

Shortening the sleep would be the smaller change, but it only trades latency for more wake-ups and does nothing for Exit. Replacing the queue with a BlockingCollection would give the wake-up for free, but the queue already sits under a ReaderWriterLock that other methods use, and the swap would disturb how items are taken. Keeping list and its lock and adding signals beside them leaves the order of tasks alone.

AddTask sets _taskAdded right after list.Add, in the branch that really queues the item. A lost wake-up is not possible: if the worker has just found the queue empty and has not yet begun to wait, the event stays set and WaitAny returns immediately. If the worker is busy, the signal stays set too, and the worst outcome is one extra pass over an empty queue later. Setting it while the writer lock is held is harmless, since the worker only blocks briefly in GetInfo.

I keep the 1000 ms figure as a timeout on the wait instead of waiting without limit. A null from GetInfo probably does not always mean an empty queue: if cloning the head item fails, that item stays queued and null comes back. No signal is pending for such an item, so an unlimited wait would leave it there until somebody adds another task. With the timeout it is tried again after a second, as it is now.

The pause of 500 ms after each task stays, because the page may rely on results arriving at that pace and the request is not about throughput. It becomes a WaitOne(500) on the stop signal, so a stop during the pause takes effect at once. The loop condition then checks the same signal with WaitOne(0) before the next GetInfo. A task that has left the queue is therefore never cut short by Exit, and one that has not stays where it is.

Restarting brings a hazard that the present code cannot have. Exit no longer kills the thread, so the old worker may still be inside a long task when StartThread runs again, and two workers would break the promise of one task at a time. Exit therefore remembers the stopped thread in _stoppingThread, and the new worker joins it before taking anything. The join happens on the new thread, so the caller of StartThread, which is probably the UI thread, never blocks.

Each worker gets its own ManualResetEvent, passed to it as a parameter. If there were one shared event, StartThread would have to reset it, and an old worker still busy with its task could miss the stop and carry on beside the new one. The fields _ListenThread, _stoppingThread and _stopSignal change together, so both methods take _threadLock. Repeated StartThread calls without an Exit still create only one worker, and a second Exit finds null and returns.

For the A and B example the new behaviour is this: Exit during A sets the signal and returns immediately, A completes and reports its result, and the first worker leaves its loop with B still in list. StartThread then creates a second worker, which waits for the first and takes B. If StartThread comes while A is still running, the order is the same, and B simply starts once A is done. Several rounds of Exit and StartThread form a chain in which each worker waits for the one before it.

There are costs to accept. A task that hangs is no longer interrupted by Exit, and a restarted worker waits behind it. The thread stays a background thread, so this does not keep the process alive. A task that finishes after Exit still sends its script, so I have to check that a closing form tolerates this. I also have to check that pForm is set before the first AddTask, since the old delay could have hidden a late assignment.

Tests should pin down the visible behaviour, not the events. A task added to an idle worker should start well under a second later. After Exit during a running task, that task should complete and the next one should not start. After StartThread the remaining tasks should run in their original order without ever overlapping, including when StartThread is called before the old task has ended. Calling Exit twice, or before any StartThread, should do nothing.

@@ -26,9 +26,27 @@
         /// </summary>
         ReaderWriterLock _rwToDeliverStatus;
         /// <summary>
-        /// Created at most once, by StartThread, and never cleared afterwards.
+        /// The worker that currently takes tasks. StartThread sets it and Exit clears it.
         /// </summary>
         Thread _ListenThread;
+        /// <summary>
+        /// The worker that Exit stopped last. It may still be finishing a task, so the next worker
+        /// waits for it before taking anything from the queue.
+        /// </summary>
+        Thread _stoppingThread;
+        /// <summary>
+        /// Tells the worker in _ListenThread to stop. Every worker gets its own signal, so
+        /// starting a new worker cannot cancel the stop of an older one.
+        /// </summary>
+        ManualResetEvent _stopSignal;
+        /// <summary>
+        /// Set by AddTask for each queued task, so that an idle worker wakes at once.
+        /// </summary>
+        AutoResetEvent _taskAdded;
+        /// <summary>
+        /// Guards _ListenThread, _stoppingThread and _stopSignal, which change together.
+        /// </summary>
+        readonly object _threadLock = new object();
         /// <summary>
         /// First-in, first-out queue: AddTask appends at the end and GetInfo removes index 0.
         /// </summary>
@@ -43,11 +61,20 @@
         /// </summary>
         public void StartThread()
         {
-            // Later calls do nothing once the thread exists. Because the field is not reset,
-            // calling StartThread after Exit does not start a new worker.
-            if (_ListenThread == null)
-            {
-                _ListenThread = new Thread(WorkListenThread);
+            lock (_threadLock)
+            {
+                // Calls do nothing while a worker is active. Exit clears the field, so a call
+                // after Exit starts a new worker on the same queue.
+                if (_ListenThread != null)
+                {
+                    return;
+                }
+
+                // Passed as locals, because a later Exit and StartThread replace the fields.
+                Thread previous = _stoppingThread;
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                _stopSignal = stopSignal;
+                _ListenThread = new Thread(() => WorkListenThread(previous, stopSignal));
                 // A background thread does not keep the process alive when the main form closes.
                 _ListenThread.IsBackground = true;
                 _ListenThread.Start();
@@ -59,16 +86,19 @@
         /// </summary>
         public void Exit()
         {
-            try
-            {
-                if (_ListenThread != null)
-                {
-                    // Ends the otherwise endless loop in WorkListenThread. Any exception raised
-                    // here is swallowed by the empty catch.
-                    _ListenThread.Abort();
-                }
-            }
-            catch { }
+            lock (_threadLock)
+            {
+                if (_ListenThread == null)
+                {
+                    return;
+                }
+
+                // Ends the loop in WorkListenThread at its next check. A running task is neither
+                // interrupted nor waited for here, and queued tasks stay in list.
+                _stopSignal.Set();
+                _stoppingThread = _ListenThread;
+                _ListenThread = null;
+            }
         }
         public void AddTask(ModThreadBack modback)
         {
@@ -85,6 +115,9 @@
                 if (SystemPara.Error.Length <= 0 || modback.TaskName.Equals(GetResourceString(6700)))
                 {
                     list.Add(modback);
+                    // Wakes an idle worker. If the worker is busy, the signal stays set until its
+                    // next wait.
+                    _taskAdded.Set();
                 }
                 else
                 {
@@ -143,8 +176,9 @@
 
         public ProcessingTasksThread()
         {
-            // Both objects exist before StartThread can run the worker, which reads them on every
-            // poll.
+            // All three objects exist before StartThread can run the worker, which relies on them
+            // from its first pass.
+            _taskAdded = new AutoResetEvent(false);
             _rwToDeliverStatus = new ReaderWriterLock();
             list = new List<ModThreadBack>();
         }
@@ -169,14 +203,23 @@
         /// <summary>
         /// 工作线程
         /// </summary>
-        private void WorkListenThread()
+        private void WorkListenThread(Thread previous, ManualResetEvent stopSignal)
         {
             ModThreadBack m;
             string task;
             string result;
-            // The loop has no exit condition. It ends only through Exit's Abort or when the
-            // background thread is torn down with the process.
-            while (true)
+            WaitHandle[] idleSignals = new WaitHandle[] { stopSignal, _taskAdded };
+
+            // A worker stopped by Exit may still be finishing its task. Waiting for it here keeps
+            // tasks running one at a time without blocking the caller of StartThread.
+            if (previous != null)
+            {
+                previous.Join();
+            }
+
+            // Exit ends the loop through stopSignal. The signal is checked before a task is taken,
+            // so Exit never cuts short a task that has already left the queue.
+            while (!stopSignal.WaitOne(0))
             {
                 try
                 {
@@ -186,9 +229,10 @@
                     m = GetInfo();
                     if (m == null)
                     {
-                        // With an empty queue the worker polls once a second, so a newly added
-                        // task can wait up to about a second before it starts.
-                        Thread.Sleep(1000);
+                        // Waits until AddTask queues a task or Exit is called. The one-second
+                        // limit covers a head item whose clone failed: it is still queued, but no
+                        // further signal comes for it.
+                        WaitHandle.WaitAny(idleSignals, 1000);
                         continue;
                     }
                     task = m.TaskName;
@@ -441,8 +485,8 @@
                         }
                     }
                     // Pauses after every dequeued task, so a backlog drains at about two tasks per
-                    // second or slower.
-                    Thread.Sleep(500);
+                    // second or slower. Exit ends the pause early.
+                    stopSignal.WaitOne(500);
                 }
                 catch (Exception e)
                 {
